A delayed stop holds the sound at its current level for the whole delay and then cuts it off abruptly, which is harsh for music and long loops. Callers should be able to ask for the sound to fade to silence over that delay, so that it is inaudible when the stop arrives. Stops that do not ask for this must behave exactly as they do today.

When Stop gets a positive time, it stores it in stopAfterTimer, sets stopAfterTime and hasDelayStop, and returns. From then on Update only subtracts Time.fixedDeltaTime from the timer each frame, and calls InternalStop once the timer is below zero. Nothing in that countdown touches source.volume, so the clip stays at whatever level it had until it is cut. The delay is already there; what is missing is a way to use it for a fade.

The obvious alternative is to start a tween on the volume alongside the delayed stop, since the service already calls Fade on its music. I prefer not to. The countdown takes one fixedDeltaTime per rendered frame, so its real length depends on the frame rate, while a tween probably runs on elapsed time. The two could finish at different moments, leaving either a silent tail or an audible cut. A tween might also outlive an immediate stop and keep writing to a source that has gone back to the pool. Driving the level from stopAfterTimer itself ties the fade to the stop by construction.

So Stop gains an optional fadeOut argument, false by default, which it remembers in fadeOnStop. The service calls Stop(time) and Stop(0f), and both still compile and mean what they mean now. In the countdown, each step multiplies source.volume by the ratio of the new remaining time to the old one. Those ratios multiply out to a straight line down to zero, and I need not store a starting volume that could go stale if the level is set again midway. Take Stop(0.05f) on a source at 0.4 with a fixed step of 0.02: the timer goes 0.03, 0.01, -0.01 and the volume remains 0.4 until the next Update stops it. With fadeOut true the timer takes the same values, but the volume goes to about 0.24, then 0.08, then 0.

The check in Update is strictly below zero, so the timer can sit at exactly zero and take one more step. Dividing by it then would be wrong, so the scaling applies only while the timer is above zero; by that point the volume is already zero. The new remaining time is also clamped at zero so the last step cannot give a negative factor. A time of zero or less ignores fadeOut and stops at once. A second delayed stop replaces both the timer and the choice, and a new fade carries on from the current level. Because fadeOnStop is assigned wherever stopAfterTime is set here, an old value does not leak into a later delayed stop.

A faded source ends at zero volume, so I still have to check that starting the next clip assigns the level afresh. A separate volume tween running at the same time would compete with this fade, and callers should not combine them. A test should pin the sequence above, the unchanged level without the option, and that both variants stop on the same frame.

@@ -32,6 +32,11 @@
 		bool stopAfterTime;
 		float stopAfterTimer;
 
+		/// <summary>
+		/// Only read while stopAfterTime is set: the volume follows stopAfterTimer down to zero.
+		/// </summary>
+		bool fadeOnStop;
+
 		public void Init(AudioService audioService, bool isMusic, float volume, bool loop, AudioInfoVO audioInfo)
 		{
 			this.audioService = audioService;
@@ -80,11 +85,15 @@
 		/// <summary>
 		/// A positive time defers the stop to Update. Otherwise the clip is cleared and the handle
 		/// detached, so the caller's handle reports not playing.
-		/// </summary>
-		public void Stop(float time)
+		/// With fadeOut, a deferred stop also lowers the volume from its current level to zero over
+		/// that time. An immediate stop ignores it. Do not combine it with a running Fade, as both
+		/// write the volume.
+		/// </summary>
+		public void Stop(float time, bool fadeOut = false)
 		{
 			if (time > 0f)
 			{
+				fadeOnStop = fadeOut;
 				stopAfterTimer = time;
 				stopAfterTime = true;
 				hasDelayStop = true;
@@ -165,7 +174,17 @@
 				}
 				else 
 				{
-					stopAfterTimer -= Time.fixedDeltaTime;
+					float remaining = stopAfterTimer - Time.fixedDeltaTime;
+
+					// Scaling by the share of time left gives a linear fade from whatever the volume
+					// was, and it reaches zero no later than the stop. The timer can be exactly zero
+					// here, in which case the volume is already there.
+					if (fadeOnStop && stopAfterTimer > 0f)
+					{
+						source.volume *= Mathf.Max(remaining, 0f) / stopAfterTimer;
+					}
+
+					stopAfterTimer = remaining;
 				}
 			}
 		}
